A task planned from an interval can be linked to it but never released. Taking one out of the interval's tasks and saving leaves its link in the database, so it is back the next time the interval is loaded and keeps counting as planned from it.

Wanted: saving an interval also releases the tasks that were taken out of Tasks. A planner holding its own copy of a task should be able to take it out by calling RemoveTask, which tells whether it was there. A task meanwhile linked to another interval must keep that link.

Save does one thing with the planned tasks after the base save succeeds: it walks Tasks, skips the ones that are still new, and writes the interval's key into each row of AuffTechAufgabe. Nothing ever takes that key away again. Tasks is a plain list with a public getter, so a caller can remove an entry from it, and the object then looks right in memory. The row of the removed task is simply not touched, and the query behind Tasks selects by exactly that column, so the next load brings the task back.

The cause is that the object forgets what it loaded. By the time Save runs, it sees only the current content of the list and cannot tell a task that was taken out from one that was never there. So I need to remember the keys that the database links to the interval at the moment the list is filled, and compare them with the list when saving. A set of integers is enough; keeping a second list of task objects would hold more than the comparison needs.

One alternative is to clear the column for every row of the interval and then link the current list again. That is shorter, but it would also release tasks that somebody else linked after this object loaded its list, without anyone having asked for it. Another is to write to the database directly when a task is removed. That would break the way the class works now, where the list is changed in memory and Save makes it permanent, and a cancelled change would already have happened. Comparing at save time avoids both.

Take an interval with key 7 and the linked tasks 41, 42 and 43, where 42 is taken out. Under the present lines Save writes 7 to rows 41 and 43, row 42 still holds 7, and a fresh load gives three tasks. With the new lines the remembered set is 41, 42, 43 and the kept set is 41, 43, so row 42 gets NULL and a fresh load gives two. If nothing is taken out, the difference is empty and only the linking statements run, as they do today.

The releasing statement has to check that the row still points to this interval. Suppose 42 is taken out of interval 7, added to interval 9, and 9 is saved first. Saving 7 afterwards must not wipe the new link, so the condition asks for both the task key and key 7 and matches no row in that case. After a save the remembered set becomes the kept set, so a task that was added, saved and later removed on the same object is released as well.

Removing through the list itself depends on having the same instance, or on whatever equality the task class offers. A form may well hold a copy of the task that it loaded separately. RemoveTask therefore matches either the same object or the same key, and the key counts only for list entries that are already saved, so two unsaved tasks are not mistaken for each other. It returns whether anything was removed and leaves the database alone until Save.

The forms that read Tasks, such as the one that puts its count into the delete question, keep getting the same list with the same order. Two things outside this class still have to be checked. The column probably accepts NULL, since free tasks exist without an interval. And the task class probably does not write its own interval key when it is saved, because the link is set here by a direct statement.

Tests should pin down that a removed task is gone after save and reload, that the others stay linked, that RemoveTask works with a separately loaded copy and returns false for a foreign task, and that a task moved to another interval survives the later save of the first one. A new interval is worth a case too: its remembered set starts empty, so its first save only links.

@@ -11,6 +11,7 @@
     /// One row of the table IntervalTask: a task (a free task of a time-span activity as template) a
     /// department plans again and again: every so many days, weeks, months or years from its planned start
     /// (or from the last task planned from it), within a number of days each time, until an end.
+    /// The tasks planned from it stay linked to it until they are taken out of Tasks and it is saved.
     /// </summary>
     public class ts_DataIntervalTask : ts_DataEditable
     {
@@ -18,6 +19,9 @@
                                           "t.PlaningDuration, t.EndCondition, t.EndConditionInt, t.EndConditionDatetime, t.LastModified, t.UserModified FROM IntervalTask t";
 
         private List<ts_DataAuffTechAufgabe> m_tasks;
+
+        // the keys of the tasks linked in the database when Tasks was loaded or last saved
+        private HashSet<int> m_linkedTaskIDs;
 
         internal ts_DataIntervalTask(TsDBA connection) : base(connection)
         {
@@ -105,13 +109,21 @@
             set { DienstplanArtenID = value == null ? (int?)null : value.DienstplanArtenID; }
         }
 
-        /// <summary>The tasks planned from the interval, loaded on first use; new ones are linked by Save.</summary>
+        /// <summary>
+        /// The tasks planned from the interval, loaded on first use; new ones are linked by Save, those
+        /// taken out are unlinked by it.
+        /// </summary>
         public List<ts_DataAuffTechAufgabe> Tasks
         {
             get
             {
-                return m_tasks ?? (m_tasks = IsNew ? new List<ts_DataAuffTechAufgabe>() : Connection.Load(ts_DataAuffTechAufgabe.SelectSql + " WHERE t.IntervalTaskID = @p0 ORDER BY t.AuffTechAufgabeID",
-                    record => new ts_DataAuffTechAufgabe(Connection, record), IntervalTaskID));
+                if (m_tasks == null)
+                {
+                    m_tasks = IsNew ? new List<ts_DataAuffTechAufgabe>() : Connection.Load(ts_DataAuffTechAufgabe.SelectSql + " WHERE t.IntervalTaskID = @p0 ORDER BY t.AuffTechAufgabeID",
+                        record => new ts_DataAuffTechAufgabe(Connection, record), IntervalTaskID);
+                    m_linkedTaskIDs = new HashSet<int>(m_tasks.Select(t => t.AuffTechAufgabeID));
+                }
+                return m_tasks;
             }
         }
 
@@ -121,13 +133,27 @@
             get { return Tasks.OrderBy(t => t.StartWithOffset).LastOrDefault(); }
         }
 
-        /// <summary>Saves the interval and links the (saved) tasks planned from it.</summary>
+        /// <summary>
+        /// Takes a task out of Tasks, also when it is another copy of the same (saved) task; Save unlinks it.
+        /// False when the task is not planned from the interval.
+        /// </summary>
+        public bool RemoveTask(ts_DataAuffTechAufgabe task)
+        {
+            return Tasks.RemoveAll(t => t == task || (!t.IsNew && t.AuffTechAufgabeID == task.AuffTechAufgabeID)) > 0;
+        }
+
+        /// <summary>Saves the interval, links the (saved) tasks planned from it and unlinks those taken out of Tasks.</summary>
         public override bool Save(out string message)
         {
             if (!base.Save(out message))
                 return false;
-            foreach (ts_DataAuffTechAufgabe task in Tasks.Where(t => !t.IsNew))
-                Connection.ExecuteNonQuery("UPDATE AuffTechAufgabe SET IntervalTaskID = @p0 WHERE AuffTechAufgabeID = @p1", IntervalTaskID, task.AuffTechAufgabeID);
+            var taskIDs = new HashSet<int>(Tasks.Where(t => !t.IsNew).Select(t => t.AuffTechAufgabeID));
+            foreach (int taskID in taskIDs)
+                Connection.ExecuteNonQuery("UPDATE AuffTechAufgabe SET IntervalTaskID = @p0 WHERE AuffTechAufgabeID = @p1", IntervalTaskID, taskID);
+            // a task linked to another interval in the meantime keeps that link
+            foreach (int taskID in m_linkedTaskIDs.Where(id => !taskIDs.Contains(id)))
+                Connection.ExecuteNonQuery("UPDATE AuffTechAufgabe SET IntervalTaskID = NULL WHERE AuffTechAufgabeID = @p0 AND IntervalTaskID = @p1", taskID, IntervalTaskID);
+            m_linkedTaskIDs = taskIDs;
             return true;
         }
 
